The OK button of the operating-mode start panel dialog turns on as soon as the user picks anything, even when the pick is exactly what is already stored for that mode. Picking "None" for a mode that has no start panel enables it too. OK should only be enabled when at least one mode would really end up with a different start panel than the one stored.

Today two handlers enable OK unconditionally. `BtnNone_Click` sets `ActionItem.Enabled = true` before it even knows which mode it is clearing. `OnListDialog_Closed` does the same whenever the list dialog returns OK. Neither compares the choice with what the settings already hold. The stored control types are read once into `_autoType`, `_manualType` and `_manFullType`, and pending choices sit in `_autoTypeSelected`, `_manualTypeSelected` and `_manFullTypeSelected`. So everything needed for the comparison is already in the dialog.

I want a small private check that asks whether any mode has a pending choice whose `ItemName` differs from its stored type. Both handlers then set `ActionItem.Enabled` from that check instead of forcing it on. Comparing by `ItemName` matches how `OnCombo_SelectedIndexChanged` already identifies items, by control type.

I also considered tracking a single "dirty" flag. That goes wrong when the user changes a mode and then changes it back: the flag stays set although nothing would differ. Recomputing across all three modes after each choice avoids that and costs almost nothing. I leave `SaveSettingsToXMLFile` as it is. Once any mode really differs, rewriting an unchanged mode's identical values is harmless, and the write rules stay untouched.

Null handling matters here. `InitControls` normalises only `_autoType` to empty. The manual and manual full types can still be null when their sections are missing. A "None" choice has `ItemName` set to `string.Empty`. The check therefore treats a null stored type, or a null `ItemName`, as empty. That way "None" on a mode with nothing stored counts as no change.

In `BtnNone_Click` the enable must come after `lvi` is blanked, so the comparison sees the empty `ItemName`. I drop the early `ActionItem.Enabled = true` and set the computed value at the end of the try block. A side effect: if no mode is selected and `lvi` is null, the assignments throw as before, but OK now keeps its previous state instead of being switched on.

Two examples. Suppose the stored auto type is "X" and the user picks the list entry whose `ItemName` is "X". Today OK is enabled and saving rewrites the same values; with the check, OK stays disabled. Suppose manual has no stored type (null) and the user presses "None" on manual. Today OK is enabled; now "" is compared with "" and OK stays disabled. If the user then picks "Y" for manual, OK turns on. Pressing "None" again turns it back off, unless another mode still differs.

A test should cover these cases:
- choosing the stored value leaves OK off;
- "None" against a missing stored type leaves OK off;
- a real change in any one mode turns OK on;
- reverting that change turns OK off again while other modes stay unchanged.

@@ -328,7 +328,6 @@
             try
             {
                 _txtBoxDllToLoad.Text = TpsRM.GetString("VIEWFPSYS_TXT_OPMODENONE");
-                ActionItem.Enabled = true;
                 DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem lvi = null;
 
                 if (_modeComboBox.SelectedIndex == (int)COMBOCHOICE.AUTO)
@@ -361,11 +360,34 @@
                 lvi.Text = string.Empty;
                 lvi.ItemName = string.Empty;
                 lvi.Tag = string.Empty;
+                ActionItem.Enabled = HasPendingChanges();
             }
             catch (Exception ex)
             {
                 ExceptionHelp.GenerateException(this, "BtnNone_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// True if at least one mode has a choice made in this dialog whose control type differs
+        /// from the stored type. A missing stored type counts as empty, the same as "None".
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return IsChanged(_autoTypeSelected, _autoType)
+                || IsChanged(_manualTypeSelected, _manualType)
+                || IsChanged(_manFullTypeSelected, _manFullType);
+        }
+
+        private static bool IsChanged(DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem selected, string storedType)
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+            string stored = (storedType == null) ? string.Empty : storedType;
+            string chosen = (selected.ItemName == null) ? string.Empty : selected.ItemName;
+            return chosen != stored;
         }
 
         private void BtnDllToLoad_Click(object sender, System.EventArgs e)
@@ -411,7 +433,7 @@
                     }
 
                     _txtBoxDllToLoad.Text = _selectedToSave.Text;
-                    ActionItem.Enabled = true;
+                    ActionItem.Enabled = HasPendingChanges();
                 }
                 // The handler is removed and the dialog disposed whatever the result, so each
                 // "..." click works with a new dialog.
